Searching the IPS list only works when the text is typed exactly as it is stored, as one unbroken piece. Someone who types the Nit and the name with just a space between them, or the words of a name in another order, gets nothing back. The list should return every active IPS that contains all the typed words, in any order, with the total counting the same matches. For searches of several words, rows holding the text as typed should come first and paging should be stable. Extra spaces should not matter, and a blank search should list everything active.

GetAllIPS starts from the rows with Status true and, when searchTerm is not empty, keeps those whose Filter_Column contains that whole string. The column joins Nit and name with " - " between them, as the stored text "900123 - Central" shows. The search therefore only succeeds if the user reproduces a contiguous stretch of that text, separator included. The cause is that a term made of several words is treated as a single literal.

Take a row stored as "900123 - Central". Searching "900123 Central" finds nothing today, because the stored text has a dash between the two parts. "Central 900123" finds nothing either, because the order is wrong. Even "Central " with a trailing space misses it, since nothing follows the name. Once the term is split on whitespace and every word has to be present, all three return the row, and so does "900123 - Central" typed in full, because the lone dash is itself part of the stored text.

I require all words rather than any of them. With any-word matching, adding a word would make the list longer, which is the opposite of what someone narrowing a search expects. Chaining one Where per word gives the all-words meaning directly, and each condition is the same Contains call on Filter_Column that the query already uses, so it should translate to the database exactly as the present one does. The loop variable is fresh on each pass, so each deferred condition keeps its own word.

Another route would be to look at Nit and the name separately, but Filter_Column already holds both, and one word may come from the Nit while the next comes from the name. Staying on that column also means no stored text has to change. I keep the signature of GetAllIPS as it is too: it is probably reached through the repository interface, and the new behaviour needs no extra argument.

Looser matching has a cost: rows that hold the words scattered about can now crowd out the row the user actually typed. So when there is more than one word, I sort rows containing the trimmed term as typed ahead of the others, and then by Id. Suppose Id 4 is "900123 - Central Norte" and Id 9 is "800456 - Norte Central". Searching "Norte Central" today gives only Id 9 and a totalRecords of 1. Afterwards it gives Id 9 first, then Id 4, with a totalRecords of 2. With rows set to 1, page 1 is Id 9 and page 2 is Id 4.

The Id tie-break matters because Skip and Take over rows of equal rank could otherwise repeat or drop one between pages. I apply this order only for several words. A search for a single word such as "Central" keeps the same condition and the same unsorted paging it has now, and so does the list without a search. The count is still taken after filtering and before the sort, so totalRecords needs no change of its own.

A blank term deserves a decision. At present " " is not empty, so it filters for rows containing a space, which is nearly everything but not by intent. With no words left after splitting, no condition is added and the full active list comes back, the same as for an empty or null term. Every row that matches a term today still matches, because text containing the whole term also contains each of its words. Whether upper and lower case are told apart is still up to the database, as it is now.

Tests should pin down the Nit and name separated by a space, the reversed order, a term where one word is absent and the row must stay out, surrounding and doubled spaces, and a blank term. One more should page through the two-row example with rows set to 1 and check both the order and totalRecords. An inactive row that holds every word should also be there, to prove that it stays hidden.

@@ -2,8 +2,8 @@
  * Creates or updates IPS records keyed by Nit and reads them back one at a time or as a searchable
  * page, all through the shared RemissionContext. SaveIPS looks up an existing row by Nit and then
  * either inserts a new one or edits the tracked one. In both cases it rebuilds Filter_Column, the
- * text that GetAllIPS searches. Saving logs and rethrows errors, while both readers log them and
- * return null.
+ * text that GetAllIPS searches. A search matches the rows that hold every typed word, in any order.
+ * Saving logs and rethrows errors, while both readers log them and return null.
  */
 using AutoMapper;
 using DataLayer.Repositorys.Interfaces;
@@ -98,6 +98,28 @@
                 return null;
             }
         }
+
+        // Splits on any whitespace, so extra spaces do not matter. A null, empty or blank term gives
+        // no words, which leaves the list unfiltered.
+        private static string[] SplitSearchTerm(string? searchTerm)
+        {
+            if (string.IsNullOrWhiteSpace(searchTerm))
+            {
+                return Array.Empty<string>();
+            }
+            return searchTerm.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Rows holding the whole term as typed come first, and rows that only hold its words follow.
+        // Id breaks ties, so that a row is neither repeated nor lost between pages.
+        private static IQueryable<Ip> OrderByPhrase(IQueryable<Ip> query, string searchTerm)
+        {
+            string phrase = searchTerm.Trim();
+            return query
+                .OrderBy(i => i.Filter_Column.Contains(phrase) ? 0 : 1)
+                .ThenBy(i => i.Id);
+        }
+
         public async Task<ResponseGeneral<Ip>> GetAllIPS(int page = 1, int rows = 10, string searchTerm = "")
         {
             var resp = new ResponseGeneral<Ip>();
@@ -107,17 +129,22 @@
 
                 // Only rows with Status true are counted and listed.
                 var query = _context.Ips.Where(i => i.Status == true);
-                if (!string.IsNullOrEmpty(searchTerm))
+                // Every word has to be present, so "Central 900123" finds "900123 - Central".
+                string[] words = SplitSearchTerm(searchTerm);
+                foreach (string word in words)
                 {
-                    query = query.Where(i => i.Filter_Column.Contains(searchTerm));
+                    query = query.Where(i => i.Filter_Column.Contains(word));
                 }
                 // Counted after the search and before paging, so totalRecords is the number of
                 // matches.
                 resp.totalRecords = query.ToList().Count();
 
 
+                // With a single word every match holds the whole term, so only longer terms are ranked.
+                var ordered = words.Length > 1 ? OrderByPhrase(query, searchTerm) : query;
+
                 // Pages are 1-based: page 3 with rows 10 skips 20 rows and takes 10.
-                var items = await query.Skip((page - 1) * pageSize).Take(pageSize).ToListAsync();
+                var items = await ordered.Skip((page - 1) * pageSize).Take(pageSize).ToListAsync();
                 resp.data = items;
                 return resp;
 
